Saving a panel block (outputs, zones, terminal vector, Contact ID codes, messages) is meant to replace what is stored under the destination serial. Today only the source serial's rows are cleared, and nothing is cleared when the source is -1. If the destination serial differs and already has rows, the new set goes in beside the old one, so the save either fails or leaves two rows per entry. After any save, the destination should hold exactly the set just written. The source serial should still be cleared as now, and signatures must stay unchanged.

Each of the six savers opens a transaction and then decides what to clear by looking only at seriale1. If it is not -1, the rows of that serial are deleted; otherwise nothing is. The insert that follows is made for seriale2. The delete and the insert are therefore keyed on two different parameters, and the code is only right when they are equal or when seriale2 happens to have no rows yet.

The comment above the SELECT in SaveUscite already admits the gap: when the serials differ, rows that seriale2 already has are loaded but left unchanged. The new rows are then added next to them. The summary of the same method begins by saying that it replaces the stored outputs, so the behaviour does not live up to its own description.

What happens next depends on the table definitions, which I still have to check. If there is a unique key on the serial and the entry number, the inserts are refused and the save rolls back, so the user cannot store anything over an existing destination. If there is no such key, both sets remain, and a later read by serial probably gets two rows per entry and keeps whichever comes last. Neither is what a save should do.

This is not an exotic combination. The conversion forms call SaveUscite with an old and a new panel serial, and SaveZone is called from the database class with two separate serial values. Most of the time the destination is probably fresh, which would hide the problem, but converting again into a serial that already has data, or saving with -1 over one, goes straight into it.

Take zones with seriale1 = -1 and seriale2 = 1200, where 1200 already has a row for zone 3 with DURATA 10, and memory now says 20. Under the present lines the condition on seriale1 is false, no DELETE runs, and the insert tries to put a second zone 3 beside the first. Either that is rejected, or the table ends up with both 10 and 20 for the same zone. With the new lines the rows of 1200 are deleted first, and only the row with 20 remains.

The second case is seriale1 = 1100 and seriale2 = 1200, both with stored outputs. Today the rows of 1100 go away and those of 1200 stay, so the new outputs collide with the old ones of 1200. Afterwards both serials are cleared and only the new set under 1200 is left. The removal of 1100 is existing behaviour that a conversion presumably wants, so I keep it as it is.

The rule I want is simple: the destination is always cleared, and the source is cleared too when it is a real serial different from the destination. Writing it that way round, rather than adding a second delete for when the serials differ, also covers the odd case where both are -1, which would otherwise still pile up rows. When both serials are the same, exactly one DELETE runs, as now.

I could put the second DELETE inline in each saver, but that block is already repeated six times with only the table name changing, and doubling it would give twelve copies of a rule that must stay identical. One private method, CancellaRigheDaSostituire, holds the decision instead, and each saver hands it its own DELETE text. I prefer passing the whole statement to passing a table name, because the SQL stays readable in the saver next to its SELECT, and no statement has to be assembled from pieces.

Another option is to reuse the rows that the SELECT loads, changing existing ones and inserting the missing ones. The command builder could probably support it, but it would need matching by entry number in every saver, it would have to cope with duplicates already in the table, and it would leave stray rows beyond the fixed range. Clearing first keeps the replace-the-whole-set model that the savers already follow. Asking callers to clear the destination beforehand would be worse still, because that delete would sit outside this transaction unless they shared it.

The transaction matters here, because I am now deleting rows that used to survive. The helper receives the same miaTransazione and builds its command on it, so both deletes belong to the unit that the inserts belong to. It catches nothing, so a failure travels up into the saver, and the rollback on any error that the file's opening comment promises brings back the rows of both serials. A failed save must not cost the destination its previous configuration.

Inside the helper a single command with one BigInt parameter serves both deletes: the value is set and the command executed once per serial. I wrap it in a using block since its life ends there. The savers keep their own cmd variable for the SELECT. That SELECT still has to run, because it gives the table its columns and lets the builder derive the INSERT; the difference is that it now always comes back empty within the transaction, instead of only when the two serials match or seriale2 has no rows yet.

For callers the signatures and the meaning of -1 as a source stay the same: it still means that there is no source to clear. The one difference they can notice is that old rows of seriale2 disappear when it differs from seriale1. I do not think anyone can rightly depend on them staying, since the new set uses the same serial and numbering from 0. A first save into an empty serial gains one DELETE that matches no rows, which is harmless.

Three comments stop being accurate and need to follow the code: the opening description of the file, which says that one serial is deleted; the summary of SaveUscite, which explains what different serials do; and the remark about the SELECT returning leftover rows. The note in SaveZone10 about the column schema still holds. Both zone layouts need the same treatment, since SaveZone10 and SaveZone30 each carry their own copy of the block and would otherwise behave differently depending on the firmware.

A test against a scratch database should cover each of the six savers: fill the destination, change a value in memory, then save once with source -1 and once with a different source serial. In both cases the destination must have one row per entry carrying the new value, and in the second the source must have none. It should also save with equal serials to show that the result there is as before, check that a third serial's rows are untouched, and force an insert to fail to confirm that the earlier rows of both serials are still there.

@@ -4,8 +4,9 @@
  * Contact ID codes, voice messages and the message buffer. Most Load methods select the rows with
  * a given NUMEROSERIE and copy each row into the array slot named by its number column, so entries
  * without a row keep their previous values. Each Save method works inside one transaction: it
- * deletes the rows of one serial unless that serial is -1, then inserts a full fixed-length set of
- * rows for a second serial from the RAM arrays, and rolls back on any error. Zone loading and
+ * deletes the rows of one serial unless that serial is -1, and any rows already stored for a
+ * second serial, then inserts a full fixed-length set of rows for that second serial from the RAM
+ * arrays, and rolls back on any error. Zone loading and
  * saving pick one of two column layouts from the first three characters of a firmware string.
  * Errors inside the load and save bodies are shown in a message box and not rethrown, so callers
  * cannot tell success from failure.
@@ -78,11 +79,38 @@
         }
 
         /// <summary>
-        /// Replaces the stored outputs in one transaction. It deletes the rows of seriale1, or
-        /// skips the delete when seriale1 is -1, then inserts MAX_NUM_USCITE_FISSE rows for
+        /// Shared by every Save method: clears the rows that the save is about to replace. query is
+        /// the DELETE of the table being saved, with the serial bound as @seriale. The rows of
+        /// seriale2 are always deleted, because the full set is inserted again under that serial;
+        /// those of seriale1 are deleted too, unless it is -1 (no source to clear). Errors are left
+        /// to the caller, which owns the transaction and rolls it back.
+        /// </summary>
+        private void CancellaRigheDaSostituire(string query, Int64 seriale1, Int64 seriale2, FbConnection miaConn, FbTransaction miaTransazione)
+        {
+            using (FbCommand cmd = new FbCommand(query, miaConn, miaTransazione))
+            {
+                FbParameter parametro = cmd.Parameters.Add("@seriale", FbDbType.BigInt);
+
+                //--- Seriale di partenza
+                if (seriale1 != -1 && seriale1 != seriale2)
+                {
+                    parametro.Value = seriale1;
+                    cmd.ExecuteNonQuery();
+                }
+
+                //--- Seriale di destinazione
+                parametro.Value = seriale2;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored outputs in one transaction. It deletes the rows of seriale2, and
+        /// those of seriale1 unless seriale1 is -1, then inserts MAX_NUM_USCITE_FISSE rows for
         /// seriale2, numbered from 0. Passing the same serial twice rewrites that serial's set.
-        /// Passing different serials stores the current RAM under seriale2 and removes seriale1's
-        /// rows. The connection must already be open, since BeginTransaction is called on it
+        /// Passing different serials stores the current RAM under seriale2, in place of any set
+        /// already there, and removes seriale1's rows.
+        /// The connection must already be open, since BeginTransaction is called on it
         /// directly.
         /// </summary>
         public void SaveUscite(Int64 seriale1, Int64 seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
@@ -97,20 +125,12 @@
                 miaTransazione = miaConn.BeginTransaction();
 
                 //--- Cancello la riga da tabella
-                if (seriale1 != -1)
-                {
-                    string query1 = "DELETE FROM LIVING_USCITE WHERE NUMEROSERIE = @seriale";
-
-                    cmd = new FbCommand(query1, miaConn, miaTransazione);
-                    cmd.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
-                    cmd.ExecuteNonQuery();
-                }
+                string query1 = "DELETE FROM LIVING_USCITE WHERE NUMEROSERIE = @seriale";
+                CancellaRigheDaSostituire(query1, seriale1, seriale2, miaConn, miaTransazione);
 
                 // The SELECT supplies the schema: Fill creates the table with its real columns, so
                 // NewRow has them and the command builder can derive the INSERT. It runs in the
-                // same transaction after the DELETE, so it returns no rows when seriale1 equals
-                // seriale2. Otherwise, rows that seriale2 already has are loaded but left
-                // unchanged.
+                // same transaction after seriale2's rows are deleted, so it returns no rows.
                 string query2 = "SELECT * FROM LIVING_USCITE WHERE NUMEROSERIE = @seriale";
 
                 cmd = new FbCommand(query2, miaConn, miaTransazione);
@@ -307,14 +327,8 @@
                 miaTransazione = miaConn.BeginTransaction();
 
                 //--- Cancello la riga da tabella
-                if (seriale1 != -1)
-                {
-                    string query1 = "DELETE FROM LIVING_ZONE WHERE NUMEROSERIE = @seriale";
-
-                    cmd = new FbCommand(query1, miaConn, miaTransazione);
-                    cmd.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
-                    cmd.ExecuteNonQuery();
-                }
+                string query1 = "DELETE FROM LIVING_ZONE WHERE NUMEROSERIE = @seriale";
+                CancellaRigheDaSostituire(query1, seriale1, seriale2, miaConn, miaTransazione);
 
                 // Selected inside the transaction for its column schema and the builder's INSERT,
                 // as in SaveUscite.
@@ -428,14 +442,8 @@
                 miaTransazione = miaConn.BeginTransaction();
 
                 //--- Cancello la riga da tabella
-                if (seriale1 != -1)
-                {
-                    string query1 = "DELETE FROM LIVING_ZONE WHERE NUMEROSERIE = @seriale";
-
-                    cmd = new FbCommand(query1, miaConn, miaTransazione);
-                    cmd.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
-                    cmd.ExecuteNonQuery();
-                }
+                string query1 = "DELETE FROM LIVING_ZONE WHERE NUMEROSERIE = @seriale";
+                CancellaRigheDaSostituire(query1, seriale1, seriale2, miaConn, miaTransazione);
 
                 string query2 = "SELECT * FROM LIVING_ZONE WHERE NUMEROSERIE = @seriale";
 
@@ -541,14 +549,8 @@
                 miaTransazione = miaConn.BeginTransaction();
 
                 //--- Cancello la riga da tabella
-                if (seriale1 != -1)
-                {
-                    string query1 = "DELETE FROM LIVING_VETTORE_TERMINALI WHERE NUMEROSERIE = @seriale";
-
-                    cmd = new FbCommand(query1, miaConn, miaTransazione);
-                    cmd.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
-                    cmd.ExecuteNonQuery();
-                }
+                string query1 = "DELETE FROM LIVING_VETTORE_TERMINALI WHERE NUMEROSERIE = @seriale";
+                CancellaRigheDaSostituire(query1, seriale1, seriale2, miaConn, miaTransazione);
 
                 string query2 = "SELECT * FROM LIVING_VETTORE_TERMINALI WHERE NUMEROSERIE = @seriale";
 
@@ -648,14 +650,8 @@
                 miaTransazione = miaConn.BeginTransaction();
 
                 //--- Cancello la riga da tabella
-                if (seriale1 != -1)
-                {
-                    string query1 = "DELETE FROM LIVING_CONTACTID_TERMINALI WHERE NUMEROSERIE = @seriale";
-
-                    cmd = new FbCommand(query1, miaConn, miaTransazione);
-                    cmd.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
-                    cmd.ExecuteNonQuery();
-                }
+                string query1 = "DELETE FROM LIVING_CONTACTID_TERMINALI WHERE NUMEROSERIE = @seriale";
+                CancellaRigheDaSostituire(query1, seriale1, seriale2, miaConn, miaTransazione);
 
                 string query2 = "SELECT * FROM LIVING_CONTACTID_TERMINALI WHERE NUMEROSERIE = @seriale";
 
@@ -758,14 +754,8 @@
                 miaTransazione = miaConn.BeginTransaction();
 
                 //--- Cancello la riga da tabella
-                if (seriale1 != -1)
-                {
-                    string query1 = "DELETE FROM LIVING_MESSAGGI WHERE NUMEROSERIE = @seriale";
-
-                    cmd = new FbCommand(query1, miaConn, miaTransazione);
-                    cmd.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
-                    cmd.ExecuteNonQuery();
-                }
+                string query1 = "DELETE FROM LIVING_MESSAGGI WHERE NUMEROSERIE = @seriale";
+                CancellaRigheDaSostituire(query1, seriale1, seriale2, miaConn, miaTransazione);
 
                 string query2 = "SELECT * FROM LIVING_MESSAGGI WHERE NUMEROSERIE = @seriale";
 
